Snow layers scroll upward by a fixed 0.002 texture units every frame, so snowfall runs more than twice as fast at 144 fps as at 60 fps, and half as fast at 30. It keeps running even when the game is paused through the time scale. The rate cannot be tuned per layer, snow cannot be given any sideways wind, and ordinary backgrounds cannot drift on their own, as clouds would. Layers should be able to drift at a steady, configurable rate per second on top of the camera parallax. Snow should keep roughly today's fall speed at 60 fps, and backgrounds should not drift unless asked to.

The component never moves the layers. In LateUpdate it takes the camera's movement since the last frame, scales it per layer, divides it by 1000 and adds it to that layer's cached mainTextureOffset. Backgrounds get their factor from their z depth and snow layers get it from snow1. The snow loop then does one more thing: offset1[i].y += 0.002f. That is the only motion in the file that does not come from the camera. It is counted in frames rather than time, so its speed depends on the frame rate.

The camera-driven part is already frame-rate independent. It uses the real distance the camera moved, whatever the frame length. The constant fall is not, and the arithmetic shows how far apart the results get. At 60 fps the snow moves 0.002 × 60 = 0.12 texture units per second. At 144 fps it moves 0.288 per second. At 30 fps it moves 0.06. The same scene therefore shows snow falling at very different speeds on different machines. The value is also baked into the loop: there is no way to make the near snow fall faster than the far snow, to add a sideways wind component, or to give a plain background layer a slow drift of its own.

I want one idea for both kinds of layer: a constant drift velocity in texture offset units per second, added after the parallax shift. For backgrounds there is a public Vector2[] drift, and for snow a public Vector2[] snowDrift. Both are indexed like the transform arrays they belong to. Each is multiplied by the frame time and added to both x and y of the cached offset. I use arrays of Vector2 rather than separate x and y float arrays because wind and fall belong together, and because the inspector already presents Vector2 arrays this way for offset and offset1.

The defaults are what keep existing scenes the same. A scene set up in code fills in backgrounds, backgroundsSnow, snow1 and both smoothing values, but none of the new arrays. A missing array, or one shorter than its layer list, has to fall back to something sensible. For backgrounds the fallback is Vector2.zero, so their x still changes only by paraBgDelta.x / 1000, and adding a zero drift times dt changes nothing. Their y stays where Start cached it. For snow the fallback is a public defaultSnowDrift of (0, 0.12), which is the 60 fps speed of the current per-frame step. A small private helper, DriftFor, takes the array, the index and the fallback, and returns the fallback when the array is null or too short. Both loops then read the same way. I could have allocated the arrays in Start, as mat and ms are, but that would overwrite anything set in the inspector or by a script before Start runs. The fallback lookup is harmless.

Switching to Time.deltaTime has one side effect that needs a decision: with Time.timeScale at 0 the drift stops. For snow behind a pause menu that is usually what people want, and it follows the usual Unity meaning of pausing. The current per-frame step ignores pausing, though, and some scenes may want snow to keep falling behind a menu. A public bool unscaledDrift, false by default, selects Time.unscaledDeltaTime instead. I read the delta once at the top of LateUpdate into dt, so every layer uses the same time step in a frame, just as they already share one camera delta.

Two examples for a snow layer whose camera-driven shift is zero this frame. At 60 fps, dt is about 0.01667. The current code adds 0.002 to y, and the new code adds 0.12 × 0.01667 ≈ 0.002, so the two match. At 144 fps, dt is about 0.00694. The current code still adds 0.002 per frame, 0.288 per second. The new code adds about 0.000833 per frame, which is 0.12 per second again. Now a background at z = -5 with smoothing 2, where the camera moves +0.5 in x and drift is unset. The comment's example still holds: the parallax term is -2, the x offset moves by -0.002, the drift term is zero and y does not change. That comment therefore stays accurate and needs no change.

Some things stay as they are. The parr and parrSnow debug fields still record only the parallax term. The drift is a separate constant and would only make those values harder to read. previousCameraPosition is still stored after both loops. The snow1 requirement is unchanged: it still has to have an entry for each snow layer, because that lookup is separate from the drift lookup and falls back to nothing.

The header comment says snow layers "also scroll by 0.002 in y every frame". After this change that is false, so I rewrite it to describe per-second drift and the two defaults. I also put a short comment beside the new fields explaining the indexing and the fallbacks, since the inspector shows nothing about that.

Offsets that drift without end keep growing. For a texture set to repeat this is visually harmless, and at 0.12 per second the value reaches only a few hundred after an hour, well inside float precision for the steps involved. I leave wrapping out. Wrapping would also change how a clamped texture looks, and that goes beyond adding drift.

A play-mode test should pin three things. First, a background with no drift array keeps its y offset and shifts in x exactly as the parallax formula gives. Second, a snow layer with no snowDrift gains 0.12 × elapsed time in y, whatever frame rate the test forces. Third, an explicit drift entry such as (0.05, 0) on a background moves x by 0.05 per second with the camera still. A fourth check with Time.timeScale at 0 should show the snow stopping, and moving again once unscaledDrift is set.

@@ -2,8 +2,10 @@
  * Scrolls background textures rather than moving the objects: each frame the camera's x movement
  * is scaled per layer and added to that layer's texture offset. Start caches each layer's
  * renderer, material instance and starting offset; LateUpdate applies the shift and then stores
- * the camera position for the next frame. Snow layers take their factor from snow1 and also scroll
- * by 0.002 in y every frame.
+ * the camera position for the next frame. Snow layers take their factor from snow1. On top of the
+ * camera shift every layer can drift at a constant rate in texture units per second: backgrounds
+ * do not drift unless drift says so, and snow layers fall by defaultSnowDrift (0.12 in y per
+ * second, about 0.002 per frame at 60 fps) unless snowDrift says otherwise.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public float smoothing;
     public float smoothingSnow;
     public float parr, parrSnow;
+
+    // Constant scroll added to the parallax shift, in texture offset units per second. drift is
+    // indexed like backgrounds and snowDrift like backgroundsSnow; a missing array or entry means
+    // no drift for a background and defaultSnowDrift for a snow layer.
+    public Vector2[] drift;
+    public Vector2[] snowDrift;
+    public Vector2 defaultSnowDrift = new Vector2(0f, 0.12f);
+    // When set, drift keeps running while Time.timeScale is 0 (for example behind a pause menu).
+    public bool unscaledDrift;
 
     public Material[] mat;
     public Material[] mat1;
@@ -68,6 +79,8 @@
 
     void LateUpdate()
     {
+        // One time step for every layer, so they all drift by the same amount in a frame.
+        float dt = unscaledDrift ? Time.unscaledDeltaTime : Time.deltaTime;
 
         for (int i = 0; i < backgrounds.Length; i++)
         {
@@ -76,7 +89,9 @@
             // Nearer layers, with smaller factors, scroll faster.
             Vector3 paraBgDelta = (previousCameraPosition - transform.position) *
                                  ((10 / parallaxScales[i]) * smoothing);
-            offset[i].x = offset[i].x + (paraBgDelta.x / 1000);
+            Vector2 layerDrift = DriftFor(drift, i, Vector2.zero);
+            offset[i].x = offset[i].x + (paraBgDelta.x / 1000) + layerDrift.x * dt;
+            offset[i].y += layerDrift.y * dt;
             mat[i].mainTextureOffset = offset[i];
             parr = paraBgDelta.x;
         }
@@ -86,12 +101,24 @@
             // as backgroundsSnow and none of them may be zero.
             Vector3 paraBgDeltaSnow = (previousCameraPosition - transform.position) *
                                  ((10 / snow1[i]) * smoothingSnow);
-            offset1[i].x = offset1[i].x + (paraBgDeltaSnow.x / 1000);
-            offset1[i].y += 0.002f;
+            // Snow falls at a steady rate per second, independent of the frame rate.
+            Vector2 snowLayerDrift = DriftFor(snowDrift, i, defaultSnowDrift);
+            offset1[i].x = offset1[i].x + (paraBgDeltaSnow.x / 1000) + snowLayerDrift.x * dt;
+            offset1[i].y += snowLayerDrift.y * dt;
             mat1[i].mainTextureOffset = offset1[i];
             parrSnow = paraBgDeltaSnow.x;
         }
         // Stored only after both loops, so every layer uses the same camera delta in a frame.
         previousCameraPosition = transform.position;
     }
+
+    // Returns the drift configured for layer i, or fallback when the array is missing or too short.
+    private Vector2 DriftFor(Vector2[] drifts, int i, Vector2 fallback)
+    {
+        if (drifts == null || i >= drifts.Length)
+        {
+            return fallback;
+        }
+        return drifts[i];
+    }
 }
